A ModelSkill that has already been filled from role skill data and is then filled again for a different skill ends up mixed. It takes the new id and level but keeps the previous skill's cooldown, cooldown reduction, start time, passives, flags and every other setting, so the new skill runs on someone else's numbers.

After a refill with a different id, nothing of the old skill should remain: everything this class holds besides id and level should read as on a new model. Refilling with the same id, a first fill and a null argument must behave as they do today.

ParseGameUseableSkill takes two things from the RoleSkillData it is given: the id, through GetID(), and the level, cast to int. It writes those over whatever the model holds and touches nothing else. For a model that has just been created this is harmless, because everything else still has its starting value and other code supplies the rest.

The trouble starts when the same instance is filled a second time for another skill. Id and Level then describe the new skill, while ReduceCd, m_fBeginTime, MPassives, Valid, bUsed, the cooldown and all the display, range and cost values still describe the old one. Nothing in the object marks those values as stale, so a reader of the model has no way to notice that it is looking at two skills at once.

The cooldown reduction is the worst of these, because it is accumulated and not assigned. BufferControl does `ms.ReduceCd += model.Param_1 * model.Level`, and SkillControl works out the effective cooldown as `(model.Cd / 1000f) - model.ReduceCd`. Even a caller that carefully reloads every setting after a refill therefore adds the new reductions on top of the old ones, since no plain reload of settings would think to zero that field first.

Take a model filled with id 101 at level 3, then given `Cd = 8`, which is stored as 8000, a ReduceCd of 2, a BeginTime of 50000 and a list of two passives. Fill it again with id 205 at level 1. Under the present lines it reads Id 205, Level 1, Cd 8000, ReduceCd 2, BeginTime 50000 and the same two passives. The effective cooldown of skill 205 comes out as 8 minus 2, that is 6 seconds, which is purely the old skill's figure.

Now let the caller go on and set `Cd = 3` for skill 205 and apply a reduction of 2 that really belongs to it. Today ReduceCd becomes 4 and the effective cooldown is 3 minus 4, or -1. With the leftovers cleared first, Cd reads 0 and ReduceCd reads 0 straight after the refill, the reload gives 3000, the reduction gives 2, and the result is 1 second, as it should be.

The natural place to mend this is ParseGameUseableSkill itself, since it is the one moment when the model knows both the id it had and the id it is getting. Asking each caller to reset the fields would spread a list of some thirty names through the program, and a field forgotten in one of those copies would bring the fault back. Always creating a new instance would also avoid it, and SkillControl does so in at least one spot, but the method is public and nothing in it says that it may be called only once.

I do not want to clear on every call. A refill with the same id is most likely a level refresh, and wiping the start time there would hand the player a free cooldown, while wiping the settings would break a caller that only wants the new level. So the clearing depends on the id being different, and with an equal id the method still writes just Id and Level, exactly as now.

The first fill needs its own care. Comparing ids alone would treat a new model as changing skill, because its starting Id will nearly always differ from the incoming one, and any setting put on the model before that call would vanish. A small private flag, m_bParsed, records that an earlier fill has taken place, and only then does a different id count as a change of skill. I prefer this to testing Id against 0, because Id is inherited and I would be guessing at its starting value.

I split the clearing into two private methods. ClearSettings covers the values that describe the skill, and ClearRunState covers what gathers while it is in use: the event flag, ReduceCd, m_fBeginTime, MPassives, Valid and bUsed. Two of these do not default to the zero value: m_bEventOpen and Valid have to return to true. Setting everything to false and 0 would leave a refilled skill looking invalid, which would be a new fault in place of the old one.

MPassives goes back to null and the list itself is not emptied. Null is its starting value, and SkillControl assigns a new list when it wants one. Some other object may still hold a reference to the old list, and calling Clear on it would reach into that object's data. Dropping the reference affects this model alone.

For the cooldown I write m_fCd directly. The Cd setter multiplies by 1000, which makes no difference for 0, but clearing is about the stored value and the direct write says so. The setter and getter keep their asymmetry: SkillControl divides the getter's result by 1000, so making Cd return what was set would shorten every cooldown a thousandfold. Only the comment gains a sentence on when the stored value returns to 0.

There are consequences for anyone who does refill a model. The settings have to be supplied after the call and not before it, which is probably the order already, because looking them up most likely needs the id. The event number also returns to 0, and SkillControl passes model.Event to RemoveEvent, so a caller that reuses a model must remove the old event before refilling. Whether any code does this the other way round still has to be checked.

Two limits remain. A caller that assigns Id itself before calling ParseGameUseableSkill with that same id is seen as refreshing the same skill, so nothing is cleared; that seems right, since it may have loaded the matching settings already. And ModelBufferBase may carry state of its own besides Id. I leave that alone, because this class can only answer for the values it declares, and it is worth a look separately.

A test should fill a model with one id, give every setting and run-time value something other than its default, fill it with a second id, and compare everything except Id and Level with a new ModelSkill. Comparing with a new instance also catches a default that later changes in one place only. Further cases should pin that a refill with the same id and a higher level keeps the start time, reduction and passives, that settings made before the first fill survive it, that null changes nothing, and that the old passive list still has its entries after the change of skill.

@@ -2,7 +2,9 @@
  * Holds one skill's display, animation, targeting, cost and timing settings, plus runtime flags
  * and an optional list of passive skills. The Cd property converts its input by multiplying it by
  * 1000 when stored. ParseGameUseableSkill fills only the id and level from a RoleSkillData, so the
- * other values must come from elsewhere.
+ * other values must come from elsewhere. When a model that was already filled this way is filled
+ * again for a different id, those other values first go back to their defaults and have to be
+ * supplied again for the new skill. Filling it again for the same id keeps them.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
     public  string m_iSkill_Icon; 
     
     /// <summary>
-    /// Defaults to true and is exposed through EventOpen with no extra logic.
+    /// Defaults to true and is exposed through EventOpen with no extra logic. Goes back to true
+    /// when ParseGameUseableSkill changes the model to a different skill.
     /// </summary>
     public bool m_bEventOpen = true;
     public bool EventOpen
@@ -34,11 +37,15 @@
     public float m_fAttack_Height;                            
     public float m_fCd;                                   
     /// <summary>
-    /// Held apart from m_fCd, and neither Cd nor any method here combines the two.
+    /// Held apart from m_fCd, and neither Cd nor any method here combines the two. Callers add to
+    /// it, so it goes back to 0 when ParseGameUseableSkill changes the model to a different skill;
+    /// otherwise the old skill's reductions would count for the new one.
     /// </summary>
     public float ReduceCd;
     /// <summary>
-    /// Despite the f prefix this is a long, and BeginTime reads and writes it directly.
+    /// Despite the f prefix this is a long, and BeginTime reads and writes it directly. Goes back
+    /// to 0 on a change of skill, but is kept when the same skill is parsed again, so a running
+    /// cooldown survives a level refresh.
     /// </summary>
     public long m_fBeginTime;
     public int m_iEmitter_Id;                            
@@ -53,15 +60,23 @@
     public int m_iEvent;
 
     /// <summary>
-    /// Null until other code assigns a list.
+    /// Null until other code assigns a list, and null again after a change of skill. The old list
+    /// itself is left as it is, since other code may still hold it.
     /// </summary>
     public List<ModelSkill> MPassives     = null;
     /// <summary>
-    /// Valid defaults to true, while bUsed starts as false.
+    /// Valid defaults to true, while bUsed starts as false. Both return to these values on a
+    /// change of skill.
     /// </summary>
     public bool             Valid         = true;
     public bool             bUsed;
 
+    /// <summary>
+    /// True once ParseGameUseableSkill has filled this model. Until then a differing id is not a
+    /// change of skill, so values set before the first parse are kept.
+    /// </summary>
+    private bool            m_bParsed     = false;
+
     public string Skill_Name
     {
         get { return m_sSkill_Name; }
@@ -155,7 +170,8 @@
     /// <summary>
     /// The setter multiplies by 1000 but the getter returns the stored value, so setting 1.5 reads
     /// back as 1500. Writing m_fCd directly skips the scaling, and Cd = Cd multiplies a second
-    /// time.
+    /// time. The stored value goes back to 0 when ParseGameUseableSkill changes the model to a
+    /// different skill, and stays 0 until the new skill's cooldown is set.
     /// </summary>
     public float Cd
     {
@@ -219,14 +235,77 @@
 
 	/// <summary>
 	/// A null argument changes nothing. Otherwise it sets the inherited Id from GetID() and casts
-	/// skill_level to int for Level.
+	/// skill_level to int for Level. If an earlier call filled this model for a different id, all
+	/// other values declared in this class go back to their defaults first, so settings for the new
+	/// skill must be supplied after this call. The same id keeps them.
 	/// </summary>
 	public void ParseGameUseableSkill(RoleSkillData gSkill)
     {
         if(gSkill != null)
         {
+            if(m_bParsed && this.Id != gSkill.GetID())
+            {
+                ClearSettings();
+                ClearRunState();
+            }
+
             this.Id = gSkill.GetID();
             this.Level = (int)gSkill.skill_level;
+            m_bParsed = true;
         }
     }
+
+    /// <summary>
+    /// Puts the values that describe a skill back to those of a new model. Id and Level are left
+    /// out because ParseGameUseableSkill always writes them. A setting added to this class has to
+    /// be added here too.
+    /// </summary>
+    private void ClearSettings()
+    {
+        // display and animation
+        m_sSkill_Name = null;
+        m_iSkill_Icon = null;
+        m_sAction_Name = null;
+        m_iEmitter_Id = 0;
+        m_iEndEffect_Id = 0;
+        m_iIsPause = 0;
+        m_fPauseTime = 0;
+
+        // type, unlocking and effect
+        m_iIs_Move = 0;
+        m_iUnLock = 0;
+        m_iLevel_V = 0;
+        m_iSkill_V = 0;
+        m_iSkill_Type = 0;
+        m_iProbability = 0;
+        m_iEvent = 0;
+
+        // targeting
+        m_fX_Dis = 0;
+        m_fAttack_Width = 0;
+        m_fAttack_Height = 0;
+
+        // cost and timing; m_fCd is the stored value, so no scaling applies
+        m_fCd = 0;
+        m_iWait_Time = 0;
+        m_iCost = 0;
+        m_iMoney = 0;
+        m_iContribution = 0;
+        m_iHonor = 0;
+    }
+
+    /// <summary>
+    /// Puts the values that change while a skill is in use back to those of a new model. The
+    /// values here must match the field initializers; m_bEventOpen and Valid start as true.
+    /// </summary>
+    private void ClearRunState()
+    {
+        m_bEventOpen = true;
+        ReduceCd = 0;
+        m_fBeginTime = 0;
+        // drop the reference only, the list may be in use elsewhere
+        MPassives = null;
+        Valid = true;
+        bUsed = false;
+    }
 }
